When OK is pressed for a newly typed property, the dialog creates it and then reloads its pickers before writing the value. That reload can reset the typed value before it is used. If the lookup afterwards fails, the input can be wiped, and pressing OK again tries to create a property that already exists.

The value written must be the one entered when OK was pressed. A failure after creation must leave the input in place, with the reason, including a failed reload, in the dialog's error line. A repeated OK for the same property must not create it again.

The commit has two routes. If the property picker holds a PropertyData, the value goes straight to DataUtil.TrySetPropertyValueForItems. Anything else is a property the user typed, so DataUtil.TryCreateNewProperty runs first, both lists are reloaded, and the new property is looked up by caption to get the stored object that the write needs. The first route is sound. The trouble is all in the second, in what happens between a successful creation and the write.

That stretch works through the live pickers. RefreshExistingCategoriesList reloads the category picker, categoryPicker.SetValue puts the found category in it, and RefreshExistingPropertiesList reloads the property picker. The mode is still active at that point, so its handlers are attached. The comments around Deactivate say plainly that clearing a picker with handlers attached runs them and resets state, and the header says that a category change reloads the properties and that a property change fixes or frees the data type and sets the value editor's type.

So a commit sets off the same cascade as a user picking another category. Only after that does the present code read valuePicker.Value, in the very call that writes. Whether the value survives depends on what the value editor does when it is retyped in the middle of a commit. It may well keep it in many cases, but the write should not depend on that. The value that counts is the one that was there when OK was pressed.

The failure side is worse. When the caption is not among the reloaded categories, searchedCategory is null and is still passed to categoryPicker.SetValue before anyone checks it. When the categories fail to load, the refresh clears the picker by its own comment. Either way the user probably ends up with emptied steps and a message about a property that was in fact created a moment ago.

The creation is also not remembered anywhere. As long as the picker holds a typed property and not a PropertyData, every commit goes through TryCreateNewProperty. Take the category "Fire safety", the property "Rating" and the value 60. The first OK creates "Rating", the reload fails, and nothing is written. If the input survives and the user presses OK again, the present lines try to create "Rating" a second time, which presumably ends in an already-exists error or a duplicate. There is no way forward from there except choosing the property afresh.

I want three things: read the input once at the start, keep the lookup away from the pickers until it has succeeded, and remember what has been created. Reading first is simple. The value and the data type go into locals at the top of TryCommitChanges, and both routes use the local value. For an existing property this gives the same result as today, since nothing touches the pickers before that write.

For the lookup I add TryFindStoredProperty, which calls DataUtil.LoadCategories and DataUtil.LoadProperties directly and searches the returned lists by caption, exactly as now. It never touches a picker. It searches a list only when that list loaded without an error, and it asks for properties only when the category was found, so the case of a null category being loaded from goes away. The two list fields are replaced only when both lookups succeed.

The error text needs a decision. A plain miss keeps its present message: SelectedPropertyNotFoundFormat wrapped in ErrorSettingPropertyValueForItemsFormat. A load error has so far been put on a picker after clearing it, which no longer fits, because the pickers are to stay as they are. I put the load error in the same outer wrapper, so finalErrorLabel shows the real reason. Saying "not found" when the list could not be read would mislead.

Once the stored category and property are known, the pickers do have to follow. The category picker should end on the stored category as it does today, and a retry after a failed write should start from a stored property. SelectStoredProperty does this with the category and property handlers detached, in a try/finally so that they are always attached again. An ignore flag tested in every handler would also work, but this class already keeps its own updates quiet by not being subscribed, and I prefer to stay with that. Re-attaching moves these handlers behind any other subscriber of the same events; nothing here suggests that the order matters, though it is worth a check.

With the handlers detached, I have to do by hand what they would have done and is still wanted. The property picker gets the stored category and the fresh list, and ResetValueFromOldData resolves the typed caption against that list. The data type is locked, because the property now exists with that type. The value editor is left alone on purpose. OnUserSelectionChanged is then raised once, after the handlers are back, so the owner can still recheck whether a commit is allowed.

The memory of a creation is three fields: category caption, property caption and data type. A retry skips the creation only when all three match. If the user changes the caption or the category, it is a different property and is created normally. If only the type is changed after a failed lookup, creation is attempted and whatever error it gives is shown, which is more honest than writing to a property of another type. I compare captions and not object references, because the picker may hand out a new object for the same text. The write uses the looked-up property itself, so it does not depend on how the picker resolves the caption.

Deactivate forgets the creation. Without that, a mode that is activated again later could skip creating a property that has since been deleted. While the dialog stays open the memory is kept even when the lists load and the caption is missing from them; the retry then looks again instead of creating, which is what the task asks for. The check also uses null-safe caption access, so a commit without a category or property still reaches TryCreateNewProperty and its own error.

Replaying the example under the new lines: the first OK reads 60, creates "Rating", and the category load fails. The pickers still show "Fire safety", "Rating", the type and 60, and the error line gives the load error. The second OK finds the three remembered values equal, skips TryCreateNewProperty, finds the stored property, moves the pickers onto it and writes 60. If the write itself fails instead, the property picker should by then hold the stored property, and if it does not, the remembered creation still prevents a second one.

A test should pin down four cases. A new property whose value editor resets on retyping must still be written with the original value. A failed category load after creation must leave all four pickers unchanged, and a second commit must write without a second creation call. A failed write followed by a retry must also create only once. A changed caption between two commits must lead to a new creation. The dialog that constructs this mode needs no change, since no public member gets a different signature.

@@ -6,8 +6,10 @@
  * unlocks the steps after its own: a category change reloads the properties, and a property change
  * fixes or frees the data type and sets the value editor's type. TryCommitChanges either writes
  * the value to an existing property, or creates the property first, reloads both lists and looks
- * the new property up by caption before writing. Deactivate unsubscribes before clearing the
- * pickers, so the clears do not trigger handlers.
+ * the new property up by caption before writing. The pickers follow only once that lookup has
+ * succeeded, with their handlers detached, and a repeated commit does not create the property
+ * again. Deactivate unsubscribes before clearing the pickers, so the clears do not trigger
+ * handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,14 @@
         private CategoryData initialCategory;
         private List<CategoryData> existingCategories;
         private List<BasePropertyData> existingProperties;
+
+        /// <summary>
+        /// Describe the property that an earlier commit has created. The property caption is null
+        /// while nothing has been created.
+        /// </summary>
+        private string createdCategoryCaption;
+        private string createdPropertyCaption;
+        private AttribBase.ValueType createdValueType;
 
         public string CommitBtnCaption => UserText.OK;
         public string TitleCaption => UserText.SetUserProperty;
@@ -168,6 +178,9 @@
             
             valuePicker.OnValueChanged -= ValuePicker_OnValueChanged;
 
+            // The property may be deleted before the next activation, so its creation is forgotten.
+            createdPropertyCaption = null;
+
             // Clearing happens after the unsubscribe, so it does not run the handlers and reset
             // state a second time.
             categoryPicker.Clear();
@@ -180,6 +193,10 @@
         {
             bool success = false;
 
+            // The input is read once, before anything below can change the pickers.
+            var value = valuePicker.Value;
+            var valueType = dataTypePicker.Value;
+
             var category = categoryPicker.Value;
             var property = propertyPicker.Value; 
 
@@ -190,28 +207,21 @@
             // first.
             if (property is PropertyData exists)
             {
-                success = DataUtil.TrySetPropertyValueForItems(entities, exists, valuePicker.Value, out errorCaption);
-            }
-            else if (DataUtil.TryCreateNewProperty(property, dataTypePicker.Value, out errorCaption))
-            {
-                // After creation both lists are reloaded. The category and property are found
-                // again by caption to get the stored PropertyData that the write needs.
-                RefreshExistingCategoriesList();
-                var searchedCategory = existingCategories.Find(x => x.Caption == category.Caption);
-                categoryPicker.SetValue(searchedCategory);
-                
-                RefreshExistingPropertiesList();
-                var searchedProperty = existingProperties.Find(x => x.Caption == property.Caption) as PropertyData;
-
-                // If either lookup fails, the caption is wrapped into the general set-value error
-                // and nothing is written.
-                if (searchedCategory == null || searchedProperty == null)
+                success = DataUtil.TrySetPropertyValueForItems(entities, exists, value, out errorCaption);
+            }
+            else if (IsAlreadyCreated(category?.Caption, property?.Caption, valueType)
+                || DataUtil.TryCreateNewProperty(property, valueType, out errorCaption))
+            {
+                // Remembered so that a retry after a failure below does not create it again.
+                createdCategoryCaption = category.Caption;
+                createdPropertyCaption = property.Caption;
+                createdValueType = valueType;
+
+                // The lookup leaves the pickers alone, so if it fails the user's input stays.
+                if (TryFindStoredProperty(category.Caption, property.Caption, out var storedCategory, out var storedProperty, out errorCaption))
                 {
-                    errorCaption = String.Format(UserText.ErrorSettingPropertyValueForItemsFormat, String.Format(UserText.SelectedPropertyNotFoundFormat, property.Caption));
-                }
-                else
-                {
-                    success = DataUtil.TrySetPropertyValueForItems(entities, searchedProperty, valuePicker.Value, out errorCaption);
+                    SelectStoredProperty(storedCategory);
+                    success = DataUtil.TrySetPropertyValueForItems(entities, storedProperty, value, out errorCaption);
                 }
             }
             
@@ -226,6 +236,53 @@
             return success;
         }
 
+        private bool IsAlreadyCreated(string categoryCaption, string propertyCaption, AttribBase.ValueType valueType)
+        {
+            return createdPropertyCaption != null
+                && createdCategoryCaption == categoryCaption
+                && createdPropertyCaption == propertyCaption
+                && createdValueType == valueType;
+        }
+
+        /// <summary>
+        /// Reloads both lists and finds the category and property by caption, to get the stored
+        /// PropertyData that the write needs. Does not touch the pickers.
+        /// </summary>
+        private bool TryFindStoredProperty(string categoryCaption, string propertyCaption, out CategoryData storedCategory, out PropertyData storedProperty, out string errorCaption)
+        {
+            storedCategory = null;
+            storedProperty = null;
+            List<BasePropertyData> properties = null;
+
+            var categories = DataUtil.LoadCategories(out string error);
+            if (String.IsNullOrEmpty(error))
+            {
+                storedCategory = categories.Find(x => x.Caption == categoryCaption);
+            }
+
+            if (storedCategory != null)
+            {
+                properties = DataUtil.LoadProperties(storedCategory, out error);
+                if (String.IsNullOrEmpty(error))
+                {
+                    storedProperty = properties.Find(x => x.Caption == propertyCaption) as PropertyData;
+                }
+            }
+
+            if (storedProperty == null)
+            {
+                // A load error is the real reason, so it takes the place of "not found".
+                var reason = String.IsNullOrEmpty(error) ? String.Format(UserText.SelectedPropertyNotFoundFormat, propertyCaption) : error;
+                errorCaption = String.Format(UserText.ErrorSettingPropertyValueForItemsFormat, reason);
+                return false;
+            }
+
+            existingCategories = categories;
+            existingProperties = properties;
+            errorCaption = String.Empty;
+            return true;
+        }
+
         private void RefreshExistingCategoriesList()
         {
             // On a load error the picker is cleared and shows the error instead of a partial list.
@@ -254,6 +311,40 @@
                 propertyPicker.Clear();
                 propertyPicker.SetError(error);
             }
+        }
+
+        /// <summary>
+        /// Moves the pickers from the typed property to the stored one, using the lists that
+        /// TryFindStoredProperty has loaded. The value picker keeps its value.
+        /// </summary>
+        private void SelectStoredProperty(CategoryData storedCategory)
+        {
+            // With the handlers attached, these calls would reset the later steps.
+            categoryPicker.OnValueChanged -= CategoryPicker_OnValueChanged;
+            categoryPicker.OnSelectionCompleted -= CategoryPicker_OnSelectionCompleted;
+            propertyPicker.OnValueChanged -= PropertyPicker_OnValueChanged;
+            propertyPicker.OnSelectionCompleted -= PropertyPicker_OnSelectionCompleted;
+            try
+            {
+                categoryPicker.SetList(existingCategories);
+                categoryPicker.SetValue(storedCategory);
+
+                propertyPicker.SetCurrentCategory(storedCategory);
+                propertyPicker.SetList(existingProperties);
+                propertyPicker.ResetValueFromOldData();
+
+                // The property exists now, so its data type is fixed.
+                dataTypePicker.Interactable = false;
+            }
+            finally
+            {
+                categoryPicker.OnValueChanged += CategoryPicker_OnValueChanged;
+                categoryPicker.OnSelectionCompleted += CategoryPicker_OnSelectionCompleted;
+                propertyPicker.OnValueChanged += PropertyPicker_OnValueChanged;
+                propertyPicker.OnSelectionCompleted += PropertyPicker_OnSelectionCompleted;
+            }
+
+            OnUserSelectionChanged?.Invoke();
         }
 
         private void CategoryPicker_OnValueChanged()
